Saving a SkillsRank row depends on each field being turned into SQL text the same way everywhere, yet that formatting is written out separately in the insert, for the new row in the update and again for the stored row in the update. If one copy drifts, an update silently skips a real change or rewrites an untouched field. Rework this so that each SkillsRank field has exactly one definition of its SQL text, used by both insert and update. Statements sent, results returned, the null result for an unchanged row and existing method signatures must all stay as they are.

Insert and Update both turn a SkillsRank into fragments of SQL text, and every field they write from it first passes through a formatting expression: ToString, sometimes with the invariant culture, sometimes ToDateString, and then valNull. Today those expressions are written inline at each point of use. SkillsFK, RankFK, PayGradeStartFK and PayGradeEndFK are each formatted in three spots: once in Insert, once in Update for the incoming row and once in Update for the stored row.

The repetition matters most in Update because of how it decides what to write. It compares text rather than typed values: newValue comes from skillsRank, oldValue comes from current, and the field joins updates only when the two strings differ. That comparison is only meaningful while both strings are produced by the same expression, and nothing enforces that beyond two long lines happening to match.

The expressions are also not uniform, which makes a slip easy. The numeric keys and IsDeleted use ToString with CultureInfo.InvariantCulture and pass true to valNull. CreatedBy and UpdatedBy use a bare ToString and also pass true. CreatedOn and UpdatedOn go through ToDateString, and valNull is called without its second argument. Someone changing the date handling in Insert has to remember two further lines in Update, and forgetting one of those two makes every update look like a date change.

What I want is one definition per field. I add a small private nested class, SkillsRankText, which wraps one row and exposes one string property per column. Insert wraps the row it is given and reads from that. Update wraps the incoming row as wanted and the stored row as stored, so both sides of every comparison come from the same property by construction.

I consider a lighter option, a handful of static format helpers for keys, users and dates. It shortens the lines, but the choice of helper per field would still be made three times, and that choice is exactly what can drift. Going the other way, one table of columns that drives both methods in a loop would remove more repetition, but it would blur real differences: Insert puts SkillsFK and RankFK into its condition as well, and gives some columns a fixed literal rather than a value from the row. Keeping the SQL assembly in each method and sharing only the value text fits the need better.

The properties compute their text when they are read; the constructor only stores the row. That is deliberate. Insert never formats UpdatedBy, UpdatedOn or IsDeleted from the row, and if the constructor formatted everything up front, Insert would begin calling ToDateString on an UpdatedOn that may well be unset on a new row. With computed properties, Insert evaluates the same six expressions it evaluates now, in the same order.

Timing matters for another reason. ValidateBeforePost receives the row before any formatting happens, and it may adjust fields on it; that part I would still have to check. I create the wrapper after that call in Insert, and in Update only once current is in hand, so whatever validation leaves on the row is what gets formatted, as it is today.

The seven comparisons in Update then share a second piece of logic, the rule that an equal pair contributes nothing. I put that in a static Assignment method on the same class: it takes the fragment and the two texts, returns an empty string when they are equal and fragment plus new text otherwise. Update appends the result for each field in the present order, so the assignment list keeps its order too.

Take a row where the incoming SkillsFK is 12 and the stored one is 12, while PayGradeEndFK is 7 incoming and 9 stored. Under the present lines newValue and oldValue for SkillsFK are both valNull of "12", the if is false and updates is untouched; for PayGradeEndFK the texts come from "7" and "9", so the PayGradeEndFK fragment plus the text for 7 is appended. Under the new lines wanted.SkillsFK and stored.SkillsFK produce those same texts, Assignment returns an empty string for the first field and the same fragment plus the text for 7 for the second. The contribution of both fields to updates is identical.

If all seven fields match, every Assignment call returns an empty string, updates stays equal to the empty string it starts with, and the check just below still returns null. I keep appending to updates rather than collecting into a list, so that check and the trimming after it need no attention. One tiny difference is that the fragment is now fetched even for an unchanged field, where the if used to skip it; the result is discarded, so nothing reaches the statement.

For Insert, a row with RankFK 3 currently sets value to valNull of "3" and then reuses value in condition, values and updates handling. Now value is text.RankFK, which evaluates that same expression once, and the lines that consume value stay exactly as they are. I keep the local value for that reason: reading the property separately in each fragment would only format the same field several times over.

The name needs some care. This partial class carries Insert, Update and Delete overloads for many other row types, so a general name for a nested helper would invite a clash. SkillsRankText carries the row name and is private, and Assignment lives inside it rather than on CRUD itself. No public member is added or altered, so code that calls Insert or Update compiles and behaves as before.

In Update the locals newValue and oldValue no longer have a job, so they go together with their empty initialisers, replaced by wanted and stored. EntryID also comes from the wrapper there, because its text is formatted like the other keys, although it still feeds only the condition. The opening comment of the file gains a sentence on where the field text now comes from, since it describes how the SQL is built.

A test should pin the statement pieces rather than the new class. For Insert, one fully populated row and one with the nullable fields empty should give the same columns, values, updates and condition as before. For Update, I want a row with no differences returning null, a row differing in exactly one field for each of the seven in turn, and a row differing in several so the order is fixed. The two date cases deserve most attention, an UpdatedOn that is unset on one side and one that is equal on both, because dates take a different formatting route from the keys.

@@ -5,7 +5,8 @@
  * GetForUpdate. GetForUpdate reloads the row by EntryID, requires exactly one match and an
  * unchanged SysRowVersion, and, when the editor is not the creator, walks config, session and
  * admin-flag lookups that can throw. Lookups build query text and map readers through
- * DTO.SkillsRank.
+ * DTO.SkillsRank. The SQL text of each field that Insert and Update write from a row is
+ * defined once, in SkillsRankText at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
             string values;
             string updates;
             SqlDataReader reader;
+            SkillsRankText text;
             await BusinessLogic.ValidateBeforePost(skillsRank, MyCode.Utils.CrudAction.Create);
+
+            // Every value taken from the row below is read through text, which formats it the
+            // same way Update does.
+            text = new SkillsRankText(skillsRank);
 
             // columns, condition, values and updates are built in parallel. Every fragment starts
             // with a separator that is trimmed when Utils.I is called.
@@ -39,30 +45,30 @@
             updates = "";
             // SkillsFK and RankFK are the only fields added to condition, so that pair is the
             // match condition for Utils.I.
-            value = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.SkillsFK.ToString(CultureInfo.InvariantCulture), true);
+            value = text.SkillsFK;
             condition += global::A.OTWB.B(2383287) + value;
             values += global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(2383320);
             updates += global::A.OTWB.B(2383341) + value;
-            value = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.RankFK.ToString(CultureInfo.InvariantCulture), true);
+            value = text.RankFK;
             condition += global::A.OTWB.B(2384199) + value;
             values += global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(2219949);
             updates += global::A.OTWB.B(2219966) + value;
             // The pay grade bounds go into columns, values and updates but not into the condition.
-            value = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.PayGradeStartFK.ToString(CultureInfo.InvariantCulture), true);
+            value = text.PayGradeStartFK;
             values += global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(2384228);
             updates += global::A.OTWB.B(2384263) + value;
-            value = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.PayGradeEndFK.ToString(CultureInfo.InvariantCulture), true);
+            value = text.PayGradeEndFK;
             values += global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(2384304);
             updates += global::A.OTWB.B(2384335) + value;
-            value = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.CreatedBy.ToString(), true);
+            value = text.CreatedBy;
             values += global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1492285);
             updates += global::A.OTWB.B(1492308) + value;
-            value = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(skillsRank.CreatedOn));
+            value = text.CreatedOn;
             values += global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1492337);
             updates += global::A.OTWB.B(1492360) + value;
@@ -91,8 +97,8 @@
         {
             string updates;
             string condition;
-            string newValue;
-            string oldValue;
+            SkillsRankText wanted;
+            SkillsRankText stored;
             SkillsRank current;
             SkillsRank loaded;
             SqlDataReader reader;
@@ -100,39 +106,26 @@
 
             updates = "";
             condition = "";
-            newValue = "";
-            oldValue = "";
             // GetForUpdate throws on a missing, stale or unpermitted row. current is the stored
             // row that the fields are compared against.
             loaded = await CRUD.GetForUpdate(skillsRank);
             current = loaded;
             loaded = null;
+            // Both rows are read through the same type, so the two texts compared for a field
+            // are always formatted alike.
+            wanted = new SkillsRankText(skillsRank);
+            stored = new SkillsRankText(current);
             // EntryID goes only into the condition.
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            condition = condition + global::A.OTWB.B(1492638) + newValue;
+            condition = condition + global::A.OTWB.B(1492638) + wanted.EntryID;
             // Each field is added to updates only when its formatted text differs from the stored
             // row, so an unchanged field is not written.
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.SkillsFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.SkillsFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) updates += global::A.OTWB.B(2383341) + newValue;
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.RankFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.RankFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) updates += global::A.OTWB.B(2219966) + newValue;
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.PayGradeStartFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.PayGradeStartFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) updates += global::A.OTWB.B(2384263) + newValue;
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.PayGradeEndFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.PayGradeEndFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) updates += global::A.OTWB.B(2384335) + newValue;
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.UpdatedBy.ToString(), true);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.UpdatedBy.ToString(), true);
-            if (newValue != oldValue) updates += global::A.OTWB.B(1492412) + newValue;
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(skillsRank.UpdatedOn));
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(current.UpdatedOn));
-            if (newValue != oldValue) updates += global::A.OTWB.B(1492464) + newValue;
-            newValue = ErpWeb.Services.MyCode.Utils.valNull(skillsRank.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) updates += global::A.OTWB.B(1492516) + newValue;
+            updates += SkillsRankText.Assignment(global::A.OTWB.B(2383341), wanted.SkillsFK, stored.SkillsFK);
+            updates += SkillsRankText.Assignment(global::A.OTWB.B(2219966), wanted.RankFK, stored.RankFK);
+            updates += SkillsRankText.Assignment(global::A.OTWB.B(2384263), wanted.PayGradeStartFK, stored.PayGradeStartFK);
+            updates += SkillsRankText.Assignment(global::A.OTWB.B(2384335), wanted.PayGradeEndFK, stored.PayGradeEndFK);
+            updates += SkillsRankText.Assignment(global::A.OTWB.B(1492412), wanted.UpdatedBy, stored.UpdatedBy);
+            updates += SkillsRankText.Assignment(global::A.OTWB.B(1492464), wanted.UpdatedOn, stored.UpdatedOn);
+            updates += SkillsRankText.Assignment(global::A.OTWB.B(1492516), wanted.IsDeleted, stored.IsDeleted);
 
             // If nothing changed, null is returned and no statement is sent.
             if (updates == "") return null;
@@ -257,5 +250,83 @@
             reader = await ErpWeb.Services.MyCode.Utils.V(global::A.OTWB.B(2384585) + skillsFK + global::A.OTWB.B(2384199) + rankFK);
             return DTO.SkillsRank(reader);
         }
+
+        // The SQL text of one SkillsRank row, one property per field. Insert writes these texts,
+        // and Update both writes them and compares them with the texts of the stored row, so a
+        // field must be formatted here and nowhere else.
+        // Each text is built when its property is read. A caller that does not use a field never
+        // formats it, which matters for fields that are not filled in on a new row.
+        private sealed class SkillsRankText
+        {
+            private readonly SkillsRank row;
+
+            public SkillsRankText(SkillsRank row)
+            {
+                this.row = row;
+            }
+
+            public string EntryID
+            {
+                get { return ErpWeb.Services.MyCode.Utils.valNull(row.EntryID.ToString(CultureInfo.InvariantCulture), true); }
+            }
+
+            // SkillsFK and RankFK are the pair that Insert also uses as its match condition.
+            public string SkillsFK
+            {
+                get { return ErpWeb.Services.MyCode.Utils.valNull(row.SkillsFK.ToString(CultureInfo.InvariantCulture), true); }
+            }
+
+            public string RankFK
+            {
+                get { return ErpWeb.Services.MyCode.Utils.valNull(row.RankFK.ToString(CultureInfo.InvariantCulture), true); }
+            }
+
+            public string PayGradeStartFK
+            {
+                get { return ErpWeb.Services.MyCode.Utils.valNull(row.PayGradeStartFK.ToString(CultureInfo.InvariantCulture), true); }
+            }
+
+            public string PayGradeEndFK
+            {
+                get { return ErpWeb.Services.MyCode.Utils.valNull(row.PayGradeEndFK.ToString(CultureInfo.InvariantCulture), true); }
+            }
+
+            // The user ids can be null, so they use the plain ToString.
+            public string CreatedBy
+            {
+                get { return ErpWeb.Services.MyCode.Utils.valNull(row.CreatedBy.ToString(), true); }
+            }
+
+            // The dates go through ToDateString first, and valNull is called without its second
+            // argument.
+            public string CreatedOn
+            {
+                get { return ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(row.CreatedOn)); }
+            }
+
+            public string UpdatedBy
+            {
+                get { return ErpWeb.Services.MyCode.Utils.valNull(row.UpdatedBy.ToString(), true); }
+            }
+
+            public string UpdatedOn
+            {
+                get { return ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(row.UpdatedOn)); }
+            }
+
+            public string IsDeleted
+            {
+                get { return ErpWeb.Services.MyCode.Utils.valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true); }
+            }
+
+            // Returns the fragment followed by the new text, or an empty string when the new and
+            // the old text are equal. The fragment carries its own leading separator, so results
+            // can be appended one after another.
+            public static string Assignment(string fragment, string newValue, string oldValue)
+            {
+                if (newValue == oldValue) return "";
+                return fragment + newValue;
+            }
+        }
     }
 }
